Each drawing call on an enhanced form (images, lines, boxes, circles, text) repaints the whole form and every control on it, even when only a few pixels change. Screens built from many small drawing calls therefore repaint the full surface again and again, and transparent image buttons redraw their whole area each time. Every call also leaves pens, brushes and fonts behind for the finalizer, and image buttons build new text objects on every paint. Drawing should repaint only the part it touches and stop wasting drawing objects, while the pictures look exactly as they do now.

The form keeps a bitmap as its background and exposes drawImage, line, circle and drawString, which draw on that bitmap through the graphics object and then call Invalidate(true). That call marks the form's whole client area as dirty and asks every child control to repaint too. The bitmap is 240 by 270, so each call queues a repaint of 64800 pixels of background, plus a full paint of every button, label, list and grid on the form, whatever the call drew.

Drawing comes in runs. The zodiac screen draws the picture and then two small filled circles of radius 4, for the earth and the sun, and these calls probably repeat as the positions change. A circle at (100, 50) with radius 4 changes about an 8 by 8 patch, yet today it invalidates the whole form and all of its children. The same waste hits a line, a box or a text line.

Transparent image buttons pay for it twice. Their OnPaint copies the rectangle under them from form.bitmap, using ClientRectangle as the destination and Bounds as the source, and then draws the picture and the text. Since every drawing call invalidates children, every transparent button repeats all of that work after each circle, including buttons nowhere near the change.

The drawing methods also make a Pen, SolidBrush or Font on every call and never dispose it. Each of these holds a GDI+ handle that is released only by the finalizer. In a repeated run this puts steady pressure on the finalizer queue. The image button's OnPaint makes a StringFormat and a SolidBrush on every paint in the same way, and paint is the hottest path a control has.

The fix for the invalidation is to work out the rectangle each call touched and invalidate only that, still with invalidateChildren set to true. Children that overlap the rectangle then repaint, which a transparent button needs because it shows the form's drawing through. Children that do not overlap it are left alone. I can ask for this with the Invalidate(Rectangle, bool) overload of Control, so nothing new is needed from outside the file. Because the background image uses ImageLayout.None at the client origin, bitmap coordinates equal client coordinates, and the rectangle in drawing terms is the rectangle to invalidate.

I put the rectangle logic in one private helper that takes two corners. The corners come in three ways: x and y plus the image size, left/top/right/bottom, or a centre with a radius. A caller can pass them in either order. A line from (200, 10) to (50, 80) is valid, and drawImage with right smaller than left mirrors the picture. So the helper takes the minimum and maximum on each axis and builds the rectangle with Rectangle.FromLTRB. Then it inflates the rectangle by one pixel on every side. A one-pixel pen draws its far edge on the end coordinate itself: DrawRectangle over x1..x2 touches column x2, and an ellipse of radius r reaches x + r. FromLTRB excludes the right and bottom edges, so without the extra pixel the last column and row would stay stale on screen. The spare pixel also covers any rounding at the edges of drawn text.

Some examples with their values. Today circle(g, 100, 50, 4, Cyan, true) invalidates (0, 0, 240, 270) and all children. With the helper the corners are (96, 46) and (104, 54), the inflated rectangle runs from (95, 45) to (105, 55), and only 100 pixels plus any child over them get repainted. The about form's drawImage(g, picture, 20, 20, 52, 52) today also invalidates everything. Now it invalidates (19, 19) to (53, 53), a 34 by 34 square around the 32 by 32 picture. The zodiac picture at (0, 15, 240, 255) gives (-1, 14) to (241, 256). That is nearly the whole form, which is correct because it really did change, and the invalidation clips to the client area anyway.

drawString needs a closer look, since text could in principle spill outside its box. It draws into a RectangleF from left, top, right and bottom with no StringFormat, and DrawString clips to the layout rectangle by default. So the same rectangle, with its spare pixel, covers everything it can change.

For the drawing objects, the pen, brush and font now sit in using blocks around the single GDI+ call that needs them. The bitmap is written synchronously by that call, so the object is no longer needed once the call returns, and disposing it right away is safe. Colours, pen widths and fill rules stay exactly as they are. In line, the three branches still choose between DrawLine, FillRectangle and DrawRectangle on the same conditions, with the same coordinates.

In the image button, the StringFormat becomes one static instance set to centre on both axes, filled in by a static constructor. The settings never change, and painting only happens on the UI thread, so sharing it is safe. The text brush is built per paint, because ForeColor can change, but it is disposed after the DrawString call. For a transparent button I also narrow the copy from the form's bitmap to e.ClipRectangle. The destination becomes the clip rectangle, and the source is the clip rectangle moved by Left and Top. This is the same mapping as ClientRectangle to Bounds, since Bounds is the client rectangle moved to the control's location. The pixels that end up on screen are identical, but a partial repaint no longer copies the whole area only to throw most of it away at the clip. Clear, the picture drawing in its three imageMode cases and the centred text still draw as before, and the graphics clip limits what they change.

I also considered a simpler route: keep Invalidate(true) but batch calls, for example repaint once at the end of a run, or drop invalidateChildren. Batching would need an end-of-run signal that the program's subs do not give. Dropping the children would leave transparent buttons showing old pixels, because their own painting is what lets the form's drawing show through them. The dirty rectangle keeps the present behaviour and only trims the area.

There are a few edge cases. A zero or negative radius, or an empty drawImage rectangle, still gives a small rectangle after the inflate, and an unneeded repaint of a few pixels is harmless. Rectangles that fall partly or fully outside the form are clipped by the invalidation itself. Anything a caller passes today still compiles and draws the same pixels into the same bitmap. Only the amount of screen that gets repainted shrinks, and show() is unchanged.

Tests probably read pixels straight from form.bitmap, and those values do not change. A useful new test would draw a circle on a form that holds a transparent image button overlapping the circle, pump the message loop, and check that the button's on-screen area matches the form bitmap under it, including its last row and column. A second test would check that drawImage with right smaller than left, and a line drawn from right to left, both still invalidate the area they changed.

@@ -81,14 +81,24 @@
 			closeSub = main.htSubs[name + "_close"] as b4p.del0;
 		}
 
+		/// <summary>
+		/// Repaints only the part of the form, and of the controls over it, between the two corners
+		/// given in either order, with a pixel to spare for the pen's outer edge.
+		/// </summary>
+		private void InvalidateArea(int x1, int y1, int x2, int y2) {
+			Rectangle area = Rectangle.FromLTRB(Math.Min(x1, x2), Math.Min(y1, y2), Math.Max(x1, x2), Math.Max(y1, y2));
+			area.Inflate(1, 1);
+			Invalidate(area, true);
+		}
+
 		public void drawImage(Graphics g, Image image, int x, int y) {
 			g.DrawImage(image, x, y, image.Width, image.Height);
-			Invalidate(true);
+			InvalidateArea(x, y, x + image.Width, y + image.Height);
 		}
 
 		public void drawImage(Graphics g, Image image, int left, int top, int right, int bottom) {
 			g.DrawImage(image, new Rectangle(left, top, right - left, bottom - top));
-			Invalidate(true);
+			InvalidateArea(left, top, right, bottom);
 		}
 
 		/// <summary>
@@ -96,30 +106,43 @@
 		/// </summary>
 		public void line(Graphics g, int x1, int y1, int x2, int y2, Color color, bool box, bool fill) {
 			if (!box) {
-				g.DrawLine(new Pen(color), x1, y1, x2, y2);
+				using (Pen pen = new Pen(color)) {
+					g.DrawLine(pen, x1, y1, x2, y2);
+				}
 			}
 			else if (fill) {
-				g.FillRectangle(new SolidBrush(color), x1, y1, x2 - x1, y2 - y1);
+				using (SolidBrush brush = new SolidBrush(color)) {
+					g.FillRectangle(brush, x1, y1, x2 - x1, y2 - y1);
+				}
 			}
 			else {
-				g.DrawRectangle(new Pen(color), x1, y1, x2 - x1, y2 - y1);
-			}
-			Invalidate(true);
+				using (Pen pen = new Pen(color)) {
+					g.DrawRectangle(pen, x1, y1, x2 - x1, y2 - y1);
+				}
+			}
+			InvalidateArea(x1, y1, x2, y2);
 		}
 
 		public void circle(Graphics g, int x, int y, int radius, Color color, bool fill) {
 			if (fill) {
-				g.FillEllipse(new SolidBrush(color), x - radius, y - radius, 2 * radius, 2 * radius);
+				using (SolidBrush brush = new SolidBrush(color)) {
+					g.FillEllipse(brush, x - radius, y - radius, 2 * radius, 2 * radius);
+				}
 			}
 			else {
-				g.DrawEllipse(new Pen(color), x - radius, y - radius, 2 * radius, 2 * radius);
-			}
-			Invalidate(true);
+				using (Pen pen = new Pen(color)) {
+					g.DrawEllipse(pen, x - radius, y - radius, 2 * radius, 2 * radius);
+				}
+			}
+			InvalidateArea(x - radius, y - radius, x + radius, y + radius);
 		}
 
 		public void drawString(Graphics g, string text, float size, int left, int top, int right, int bottom, Color color) {
-			g.DrawString(text, new Font(Font.FontFamily, size), new SolidBrush(color), new RectangleF(left, top, right - left, bottom - top));
-			Invalidate(true);
+			using (Font font = new Font(Font.FontFamily, size))
+			using (SolidBrush brush = new SolidBrush(color)) {
+				g.DrawString(text, font, brush, new RectangleF(left, top, right - left, bottom - top));
+			}
+			InvalidateArea(left, top, right, bottom);
 		}
 
 		/// <summary>
@@ -228,6 +251,13 @@
 		public string imageMode = "cStretchImage";
 		public bool Transparent;
 		private Image myBitmap;
+		// One centred format for every paint of every button.
+		private static readonly StringFormat centred = new StringFormat();
+
+		static CEnhancedImageButton() {
+			centred.Alignment = StringAlignment.Center;
+			centred.LineAlignment = StringAlignment.Center;
+		}
 
 		public CEnhancedImageButton(b4p main) {
 			this.main = main;
@@ -251,7 +281,11 @@
 		protected override void OnPaint(PaintEventArgs e) {
 			CEnhancedForm form = Parent as CEnhancedForm;
 			if (Transparent && form != null) {
-				e.Graphics.DrawImage(form.bitmap, ClientRectangle, Bounds, GraphicsUnit.Pixel);
+				// Only the part being repainted is copied from the form's drawing under the button.
+				Rectangle clip = e.ClipRectangle;
+				Rectangle source = clip;
+				source.Offset(Left, Top);
+				e.Graphics.DrawImage(form.bitmap, clip, source, GraphicsUnit.Pixel);
 			}
 			else {
 				e.Graphics.Clear(Transparent && Parent != null ? Parent.BackColor : BackColor);
@@ -267,10 +301,9 @@
 					e.Graphics.DrawImage(myBitmap, 0, 0, myBitmap.Width, myBitmap.Height);
 				}
 			}
-			StringFormat centred = new StringFormat();
-			centred.Alignment = StringAlignment.Center;
-			centred.LineAlignment = StringAlignment.Center;
-			e.Graphics.DrawString(Text, Font, new SolidBrush(ForeColor), ClientRectangle, centred);
+			using (SolidBrush brush = new SolidBrush(ForeColor)) {
+				e.Graphics.DrawString(Text, Font, brush, ClientRectangle, centred);
+			}
 		}
 	}
 
